The saved meaning of MediatorStore, ViewMode and ViewType depends on where each member sits in its list. These enums are serializable and stored as integers, so putting a new store or ad size where it reads best silently turns existing saved settings into something else. The only protection today is a comment asking people to be careful. We want these three lists to be safe to extend and rearrange without disturbing saved values. Every existing member must keep the number it has now, and the comment about stored enums should describe the rule accurately.

MediatorStore, ViewMode and ViewType are all marked Serializable, and none of their members states a value. The compiler therefore numbers them from zero in the order they are written. The comment at the top of the namespace says these enums are stored by their underlying integer, so the order of the lines is in effect part of the saved format. One thing, position in the source, is doing two jobs: it groups the names for a reader and it fixes the number that goes into saved data.

That is awkward because the two jobs pull against each other. The sizes in ViewType run by width and then by height, from Size_160x600 up to Size_728x90, so a new size has an obvious place in the middle. MediatorStore starts with None and then names stores, a set that can grow. Whoever adds a member in the natural spot shifts every member below it by one. Nothing fails to compile, and the damage only appears when an old setting is read back as its neighbour.

Take a saved MediatorStore of 2. Under the present lines None is 0, Amazon is 1 and GooglePlay is 2, so the value reads as GooglePlay. If somebody later puts another store between Amazon and GooglePlay, that store becomes 2 and the same saved setting now names it, while GooglePlay moves to 3. With the numbers written out, GooglePlay stays 2 wherever its line stands, and the newcomer takes 5, the first number after WindowsStore at 4. For ViewType, a saved 8 is Size_300x250 today and remains so, even if another size is later written above it with the value 13.

I want to separate the two jobs by giving each member the number it already receives. MediatorStore runs from 0 to 4, ViewMode from 0 to 5 and ViewType from 0 to 12. Names, order and underlying type stay as they are, so this is purely a restatement: a cast to int, a comparison or a switch on any of these members gives the same result as before. Code already compiled against the enums holds the same constants too, so it has no need to be rebuilt on this account.

The alternative the code itself suggests is to keep relying on the comment and always append at the end. That works only as long as everyone reads a note attached to AdHorizontalPosition before touching an enum much further down, and it makes the size list steadily harder to scan. Storing names instead of integers would also remove the dependence on order, but it would change the saved format, which is far too much for this purpose. I also prefer not to number every serializable enum at once. Small closed sets such as left, center and right have little reason to grow, whereas stores, view modes and sizes do.

Explicit numbers bring one trap of their own. C# allows two members to share a value without complaint, and a member with no stated value takes the previous one plus one. A size written after Size_300x50 with no number would become 8 and quietly alias Size_300x250. A new member in these lists must therefore always carry its own unused number.

The comment has to change with this, because its flat claim that inserting or reordering alters saved meaning stops being true for the three enums. I want it to give both rules: where values are stated, a new member must state the next unused one and may stand anywhere; where they are not, the old warning still holds. That keeps it correct for AdHorizontalPosition, directly beneath it, which stays numbered by position.

A test should pin the integers themselves, since they are the contract with saved data. Casting each member of the three enums to int and comparing it with a literal is enough, with the end points WindowsStore at 4, AdMobTestUnits at 5 and Size_728x90 at 12 as the most telling cases. A second check that no two members of one enum share a value would catch the aliasing mistake. Both the literal checks and the uniqueness check should hold before and after this change, which is also the simplest evidence that nothing has moved.

@@ -11,8 +11,10 @@
 namespace AdMediator
 {
     /// <summary>
-    /// Serializable enums are stored by their underlying integer, so inserting or reordering
-    /// members changes the meaning of values already saved.
+    /// Serializable enums are stored by their underlying integer. Where members state their value,
+    /// a new member must state the next unused number and may then stand anywhere in the list.
+    /// Where they do not, inserting or reordering members changes the meaning of values already
+    /// saved.
     /// </summary>
     [Serializable]
     public enum AdHorizontalPosition
@@ -147,11 +149,11 @@
     [Serializable]
     public enum MediatorStore
     {
-        None,
-        Amazon,
-        GooglePlay,
-        AppleStore,
-        WindowsStore,
+        None = 0,
+        Amazon = 1,
+        GooglePlay = 2,
+        AppleStore = 3,
+        WindowsStore = 4,
     }
 
     /// <summary>
@@ -196,29 +198,29 @@
     [Serializable]
     public enum ViewMode
     {
-        None,
-        HouseAdsOnly,
-        PublishMode,
-        TestMode,
-        UnitMode,
-        AdMobTestUnits
+        None = 0,
+        HouseAdsOnly = 1,
+        PublishMode = 2,
+        TestMode = 3,
+        UnitMode = 4,
+        AdMobTestUnits = 5
     }
 
     [Serializable]
     public enum ViewType
     {
-        User,
-        Banner,
-        IABBanner,
-        Leaderboard,
-        MediumRectangle,
-        SmartBanner,
-        Size_160x600,
-        Size_300x50,
-        Size_300x250,
-        Size_300x600,
-        Size_320x50,
-        Size_640x100,
-        Size_728x90,
+        User = 0,
+        Banner = 1,
+        IABBanner = 2,
+        Leaderboard = 3,
+        MediumRectangle = 4,
+        SmartBanner = 5,
+        Size_160x600 = 6,
+        Size_300x50 = 7,
+        Size_300x250 = 8,
+        Size_300x600 = 9,
+        Size_320x50 = 10,
+        Size_640x100 = 11,
+        Size_728x90 = 12,
     }
 }
